The ruby count on the card selection screen is written once and then goes stale if the balance changes while the screen is open. Worse, a priced card stays captioned as needing rubies even after the player can afford it. The shown count and the buy/ruby caption of the selected card should follow the current balance without anything else having to trigger a refresh.

Today `Update` writes `StatManager.Instance.golds` into `diamonds` only while `didDiamondSet` is false. It then sets the flag and stops. Nothing in the shown code clears that flag again. The caption of the selected card is decided only when the slider fires `OnSlideSelection` into `CurrentType`. In the price branch, `card.Price > StatManager.Instance.golds` picks `select_ruby` or `select_buy` at that moment and never looks again. So both the number and the prompt freeze at whatever the balance was at the last frame or selection that touched them.

Here is a concrete case. A card priced 300 is selected while the player holds 200. Today the screen shows 200 and `select_ruby`. If the balance then rises to 350, for example after buying rubies, the screen still shows 200 and `select_ruby`. With the change, the next frame shows 350 and re-runs the caption logic, so the upper caption becomes `select_buy`. The lower text stays "300 Rubies".

I will make `Update` compare the balance with the value it last displayed, and not rely only on the one-shot flag. The type of `golds` is not declared here, and it is compared against `card.Price`, whose type I also don't know. So I keep the last shown value as the same string that goes into `diamonds.text`. A string comparison works whatever numeric type `golds` has. The existing contract of `didDiamondSet` stays intact: setting it back to false still forces a rewrite on the next frame. Whenever the count is rewritten, I also re-run `CurrentType` on the last selected card. This reuses the one place that decides captions, so no second copy of the price rule can drift from it. That means `CurrentType` has to remember the card it was last given.

`CurrentType` is idempotent. It only sets sprite ids, toggles the two caption objects, sets and commits text and sets `cardDisableLine.enabled`. Running it again for the same card is therefore safe for every card kind, including link cards, where `IsCompleted()` is re-read and can now clear or show the strike line if it changed. On the very first frame no card may have been selected yet, so the re-run is skipped while the remembered card is null. There is one cost: `golds.ToString()` now runs every frame and allocates a small string. For a menu screen that is acceptable and far simpler than wiring an event into `StatManager`. The comment on `Update` no longer holds ("Runs once") and has to describe the new behaviour.

A test should pin three things down. First, a priced card selected with too few rubies switches from `select_ruby` to `select_buy` once the balance reaches the price. Second, the reverse happens when the balance drops below it. Third, an unchanged balance does not re-run the caption logic every frame.

@@ -31,6 +31,11 @@
     private string select_gift = "select_gift";
     private string select_norrimex2 = "select_norrimex2";
 
+    // Last card passed to CurrentType, re-evaluated when the ruby balance changes.
+    private Card currentCard;
+    // Ruby count as last written to diamonds.
+    private string shownGolds;
+
     void Awake()
     {
         // Hooked in Awake, which runs before every Start.
@@ -49,18 +54,26 @@
 	// Update is called once per frame
     void Update()
     {
-        // Runs once; setting didDiamondSet back to false makes the next frame write the count
-        // again.
-        if (!didDiamondSet)
+        // Writes the count on the first frame, whenever didDiamondSet is set back to false, and
+        // whenever the balance differs from the one last shown. The selected card's captions are
+        // then re-evaluated so the buy/ruby prompt follows the new balance.
+        string golds = StatManager.Instance.golds.ToString();
+        if (!didDiamondSet || golds != shownGolds)
         {
-            diamonds.text = StatManager.Instance.golds.ToString();
+            diamonds.text = golds;
             diamonds.Commit();
             didDiamondSet = true;
+            shownGolds = golds;
+            if (currentCard != null)
+            {
+                CurrentType(currentCard);
+            }
         }
     }
 	
     public void CurrentType(Card card)
     {
+        currentCard = card;
         bool isCompleted=false;
         // Special card kinds are tested first; only a card that matches none of them reaches the
         // IsAvail test and the price branch.
